The REST hardware status only knows its current values. Each new message, overall state, alive server descriptor or sensor flag replaces the one before, so after a connection attempt that passes through several steps only the last one is left, with no hint of when things happened. Keep a bounded, timestamped history of these changes with the status data. It should be bindable in the user interface, readable from any thread as entries or as plain text for a support request, and clearable. The current values and their change notifications must keep working as they do now.

Data is a model of the present moment. The Message setter compares the new value with the held one, returns if they are equal, and otherwise overwrites the field and raises PropertyChanged. State, AliveServerDescriptor and AreAnySensorsConnected follow the same pattern. Whatever was there before is gone as soon as the assignment runs, and no time is kept anywhere in these setters.

That hurts most when something goes wrong. Suppose a connection attempt sets Message to "Connecting", then to "Login refused", then to "Retrying". Under the present lines a reader who looks afterwards gets "Retrying" and nothing else. The line that explains the trouble was there for however long the next step took. The same holds for a sensor flag that drops and comes back: it reads true again, and nobody can tell that it was ever false.

A listener on PropertyChanged could collect this from outside, but it would have to be attached before the first change, and it would read the property after the fact, when another thread may already have written the next value. The setters are the one place that sees each accepted value, so I record there. The early return in front of them already filters out repeats, so the history gets real changes only and needs no comparison of its own.

Each entry holds the time, which of the four values changed, the new value as text, and the overall state at that moment. I pass the text from the setter's own value instead of rereading the field. If two threads set Message at nearly the same time, each still records its own text. The accompanying state is read from the field and is only as exact as the unsynchronised setters allow, which is good enough for context.

The harder question is where the entries live. The class already separates headless work from work that goes through the WPF dispatcher, and its BeginInvoke helper drops the action when there is no current WPF application. If the history existed only as a bindable list filled through that helper, it would stay empty in exactly that case, and even in the normal case a caller that sets a message and reads the history straight away would miss it.

So I keep two views. A plain queue behind a lock is the real history and is updated at once on the calling thread. The bindable list follows it, directly when headless and through BeginInvoke otherwise. Reading the entries or the text uses the queue, so it works from any thread and never depends on the dispatcher. The list is for binding alone.

Both views have to change in the same order, or a removal could reach the list before the matching addition. I therefore hand the list change over while the lock is still held. With the dispatcher this only queues work and does not wait for it, so the lock is held briefly. When headless the list changes inside the lock, which also keeps two worker threads from altering it together. A headless listener on the list should not block on another thread that sets a status value, because that thread would be waiting for the lock.

The history needs a limit, since hardware that keeps losing and regaining its connection would otherwise fill memory for as long as the program runs. I settle on 100 entries. When entry 101 arrives, the oldest leaves the queue, and the same instance is removed from the list before the new one is added. The entry class has no equality of its own, so two entries with the same text are still told apart when one is removed, provided the list's Remove uses ordinary equality, as it probably does.

Empty messages deserve a decision. Setting Message to an empty string clears the display and explains nothing, so I leave it out of the history while the setter still stores it and notifies. An empty alive server descriptor is different: it says that no connection is left, so it is recorded with the text "No connections". One small consequence is that moving the descriptor from null to an empty string also leaves such an entry, because the existing guard treats that as a change.

Taking the earlier example under the new lines, the three messages leave three entries of the message kind, in order, each with its own time, while Message itself still reads "Retrying". If the sequence is "Connecting", an empty string, "Connecting", the history holds two entries, both "Connecting", because the empty value in between makes the second one a real change again.

Recording happens after the field is written and before PropertyChanged is raised. A handler that reacts to the notification and asks for the history therefore already finds the entry that belongs to it. The name and argument of the notification stay as they are, since I do not touch the NotifyPropertyChanged calls. Existing callers build Data with its parameterless constructor and read the message from it, and neither use is affected.

For the text form I give every entry a fixed date and time format with the invariant culture, followed by the state, the kind and the text. A copy that ends up in a support request should look the same whatever the regional settings are. That needs the globalization namespace. Times are local, because whoever reads them will probably compare them with the clock on the same machine; a clock change can therefore make them jump, though the order of the entries stays right.

I considered giving the three device list helpers and the history one shared routine for the headless split. It would be tidy, but it rewrites working code that has no part in the history, so I leave those helpers alone and give the history its own small routine. Showing the list in the status control is a separate step as well; the model has to offer it first.

Tests can run headless and need no window. They should pin down that a repeated value adds nothing, that an empty message is stored but not recorded, that each of the four values yields its own kind, and that 101 different messages leave 100 entries starting with the second. They should also check that clearing empties both the list and the returned entries without touching the current message, and that an array fetched earlier does not change when further entries arrive.

@@ -5,8 +5,10 @@
  * raised again as plain events. Data holds the overall connection state, a name, a message and a
  * list of DeviceState entries; every setter raises PropertyChanged only when the value really
  * changes. The list can be changed straight away when headless, or through the WPF dispatcher
- * otherwise. DeviceState, RESTSensorState and ComHubState are change-notifying records for single
- * devices, sensors and hubs with their sensors.
+ * otherwise. Data also keeps a history: each change of the state, the alive servers, the message or
+ * the sensor flag is noted with its time, up to a fixed number of entries, and can be read as a
+ * bindable list, as an array or as text. DeviceState, RESTSensorState and ComHubState are
+ * change-notifying records for single devices, sensors and hubs with their sensors.
  */
 using SmartFrame.App;
 using SmartFrame.App.Module.HW;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Bindable model behind the status control; the control reads it through StatusData, and
-        /// code elsewhere fills it.
+        /// code elsewhere fills it. Besides the current values it keeps a bounded history of the
+        /// changes that led to them.
         /// </summary>
         public class Data : INotifyPropertyChanged
         {
@@ -120,6 +124,29 @@
             private string message;
 
             private bool areAnySensorsConnected;
+
+            /// <summary>
+            /// The most entries the history holds; when a further one comes in, the oldest goes.
+            /// </summary>
+            public const int MaxHistoryEntries = 100;
+
+            /// <summary>
+            /// Guards historyEntries. Changes to the bindable list are handed over while it is
+            /// held, so that both take them in the same order.
+            /// </summary>
+            private readonly object historyLock = new object();
+
+            /// <summary>
+            /// The history itself, oldest entry first. It is changed at once on the calling thread,
+            /// so it is complete even where there is no dispatcher.
+            /// </summary>
+            private readonly Queue<HistoryEntry> historyEntries = new Queue<HistoryEntry>();
+
+            /// <summary>
+            /// The same entries for binding; outside headless mode it follows historyEntries with
+            /// the delay of the dispatcher.
+            /// </summary>
+            private readonly ObservableList<HistoryEntry> history = new ObservableList<HistoryEntry>();
 
             public ConnectionState State
 			{
@@ -132,6 +159,9 @@
                     if (value == state)
                         return;
                     state = value;
+                    // Recorded before the notification, here and in the setters below, so that a
+                    // listener asking for the history already finds the entry.
+                    RecordHistory(HistoryKind.State, $"{value}", value);
                     NotifyPropertyChanged();
                 }
             }
@@ -157,6 +187,8 @@
                     if (value == aliveServerDescriptor)
                         return;
                     aliveServerDescriptor = value;
+                    // An empty descriptor is worth an entry: it tells that no connection is left.
+                    RecordHistory(HistoryKind.Connections, string.IsNullOrEmpty(value) ? "No connections" : value, state);
                     NotifyPropertyChanged();
                 }
             }
@@ -184,6 +216,9 @@
                     if (value == message)
                         return;
                     message = value;
+                    // An empty message only clears the display and explains nothing later on.
+                    if (!string.IsNullOrEmpty(value))
+                        RecordHistory(HistoryKind.Message, value, state);
                     NotifyPropertyChanged();
                 }
             }
@@ -196,9 +231,16 @@
                     if (value == areAnySensorsConnected)
                         return;
                     areAnySensorsConnected = value;
-                    NotifyPropertyChanged();
-                }
-            }
+                    RecordHistory(HistoryKind.Sensors, value ? "Sensors connected" : "No sensors connected", state);
+                    NotifyPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// The latest changes, oldest first, for binding in the user interface. Filled by this
+            /// class only; code on other threads reads GetHistory or GetHistoryText instead.
+            /// </summary>
+            public ObservableList<HistoryEntry> History => history;
 
             public Data()
 			{
@@ -226,6 +268,52 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static void BeginInvoke(Action action) => System.Windows.Application.Current?.Dispatcher.BeginInvoke(action);
+
+            /// <summary>
+            /// Adds an entry to the history and drops the oldest one when the history is full.
+            /// </summary>
+            /// <param name="kind">Which of the values has changed.</param>
+            /// <param name="text">
+            /// The new value as text, taken from the setter and not read back from the field, as
+            /// another thread may have set the next value by then.
+            /// </param>
+            /// <param name="currentState">The overall state at the time of the change.</param>
+            private void RecordHistory(HistoryKind kind, string text, ConnectionState currentState)
+            {
+                lock (this.historyLock)
+                {
+                    // Created inside the lock, so that the entries are stamped in their order.
+                    HistoryEntry entry = new HistoryEntry(DateTime.Now, kind, text, currentState);
+                    this.historyEntries.Enqueue(entry);
+
+                    HistoryEntry oldest = null;
+                    if (this.historyEntries.Count > MaxHistoryEntries)
+                        oldest = this.historyEntries.Dequeue();
+
+                    UpdateHistoryList(() =>
+                    {
+                        if (oldest != null)
+                            this.history.Remove(oldest);
+                        this.history.Add(entry);
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Changes the bindable history at once when headless, otherwise later through the
+            /// dispatcher. Called with historyLock held; queueing does not wait for the dispatcher.
+            /// </summary>
+            private void UpdateHistoryList(Action change)
+            {
+                if (Program.IsHeadless)
+                {
+                    change();
+                }
+                else
+                {
+                    BeginInvoke(change);
+                }
+            }
 
             /// <summary>
             /// When headless, the list is changed at once on the calling thread. Otherwise the
@@ -285,8 +373,111 @@
                     }));
                 }
             }
-        }
-
+
+            /// <summary>
+            /// Returns the history as it is now, oldest entry first. The array is a copy, so later
+            /// changes do not reach it; it can be called from any thread.
+            /// </summary>
+            public HistoryEntry[] GetHistory()
+            {
+                lock (this.historyLock)
+                {
+                    return this.historyEntries.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Returns the history as text, oldest entry first, each entry starting on a line of
+            /// its own; empty when nothing has been recorded. It can be called from any thread.
+            /// </summary>
+            public string GetHistoryText()
+            {
+                return string.Join<HistoryEntry>(Environment.NewLine, GetHistory());
+            }
+
+            /// <summary>
+            /// Forgets all recorded changes; the current values stay as they are. GetHistory is
+            /// empty at once, the bindable list follows through the dispatcher unless headless.
+            /// </summary>
+            public void ClearHistoryThreadSave()
+            {
+                lock (this.historyLock)
+                {
+                    this.historyEntries.Clear();
+                    UpdateHistoryList(() => this.history.Clear());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells which value of Data a history entry is about.
+        /// </summary>
+        public enum HistoryKind
+        {
+            /// <summary>
+            /// The overall connection state.
+            /// </summary>
+            State,
+
+            /// <summary>
+            /// The descriptor of the alive servers.
+            /// </summary>
+            Connections,
+
+            /// <summary>
+            /// The message of the hardware.
+            /// </summary>
+            Message,
+
+            /// <summary>
+            /// The flag that tells whether any sensors are connected.
+            /// </summary>
+            Sensors
+        }
+
+        /// <summary>
+        /// One recorded change of Data. It never changes after it is built, so it can be handed
+        /// between threads and needs no change notification.
+        /// </summary>
+        public class HistoryEntry
+        {
+            /// <summary>
+            /// Local time of the change.
+            /// </summary>
+            public DateTime Time { get; }
+
+            public HistoryKind Kind { get; }
+
+            /// <summary>
+            /// The new value in readable form.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The overall state when the change happened; for an entry of kind State this is the
+            /// new state itself.
+            /// </summary>
+            public ConnectionState State { get; }
+
+            internal HistoryEntry(DateTime time, HistoryKind kind, string text, ConnectionState state)
+            {
+                Time = time;
+                Kind = kind;
+                Text = text;
+                State = state;
+            }
+
+            /// <summary>
+            /// The line used by GetHistoryText. The time is written the same way under all regional
+            /// settings, so that texts from different machines can be compared.
+            /// </summary>
+            public override string ToString()
+            {
+                string time = Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return $"{time} [{State}] {Kind}: {Text}";
+            }
+        }
 
         /// <summary>
         /// Change-notifying record for one device's connection settings and state;
